The world orientation tool gives no clue when it misbehaves. If placing its info window fails, the exception disappears and the window may show an old position or angle. If the TISF is not there yet, the whole update is skipped just as quietly. We want the application's trace output to say when the tool is activated and with which starting values, when an update is skipped, and when the info window cannot be updated, including the cause and a later recovery. A lasting problem must not flood the output, and the view must keep working through such failures as it does today.

The weak point is the bare catch at the end of updateScaleInfoPos. It takes every exception and has an empty body, so nothing records that anything went wrong. The reason for catching is sound, since the comment above the try says that positioning the info window during sizing or drawing must not break the view. What is missing is a trace of the failure, not a different way of handling it.

The silence matters because of what comes last in the try. The assignment to angleInfo.distance is its final statement, so an exception in any earlier call means the angle is not refreshed. The user then sees a window with a value from an earlier update, which looks like a wrong calculation. Someone debugging that would start with the AngleBetween expression, although it was never reached.

UpdateControls has a second silent exit. When TMEMControl, its Settings or the TISF is null, it returns before it calculates anything. That is a legitimate state, because the comment describes a TISF that has not been instantiated yet. From the outside, though, it looks the same as a tool that is broken, so I want one warning that names the missing TISF and says the map was not turned.

The third gap is the start. On activation, Ref is computed from the control size and CurrentViewOrientation, and UpdateControls follows at once. With a view of 600 by 400 and an orientation of X 1 and Y 0, Ref becomes (300; 72), which is 128 above the centre. With X and Y both 0, Ref becomes (300; 200), exactly the centre, and then there is no direction left to measure. Today both cases pass without a word. With the new line the trace shows size, orientation and reference together, so the second case can be recognised at a glance.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have a logging facility of its own, but I would have to check its name and signature first, and Trace reaches whatever listeners the application configures. I write the name out in full instead of importing the namespace, so no short name can collide with another type. A message box is no option in code that runs while the view is being resized or drawn.

Volume is the main design question. UpdateControls probably runs on every mouse move of a drag, and it ends up in the placement code, so plain logging in the catch could produce hundreds of identical entries. I therefore remember the last failure as type name plus message and stay quiet while the same one repeats. If an InvalidOperationException with the same message occurs on fifty updates in a row, the present code writes nothing and the new code writes one warning. A failure with another type or message is written, because it is new information.

When the placement completes again, the remembered failure is cleared and a short information line says so. That gives the trace a beginning and an end for each disturbance, and a later recurrence is reported again. The missing TISF works the same way with a flag that is cleared as soon as an update gets past the check. Activation clears both memories, so each activation reports its own problems even if they match those of the previous one.

The warning contains the whole exception and not just its message. The try block spans several calls, and the message of a null reference does not tell which of them failed, whereas the stack trace usually does. I add the hot-spot number and the reference point, both plain fields of this class, so that building the text does not call back into the control that may have just failed. Splitting the try into several smaller ones would also narrow down the cause, but it would change which statements still run after a failure, and I do not want that here.

The behaviour of the tool stays as it is. The catch still covers every exception type, the early return still happens under the same condition, and the activation line only reads values that the Ref calculation has just used. The control creates the proxy by passing itself to the constructor, and that call needs no change. The comment about swallowed failures would no longer be accurate, so it has to say that failures are reported but do not leave the method.

A test would attach a trace listener and pin down the counts. Two updates in a row without a TISF should give one warning, and a further one after the TISF has appeared and gone again should give a second. Two equal placement failures should give one warning, followed by one information line after the first success, and no exception should get out of the method. A successful placement without a prior failure should write nothing, because the recovery line depends on a remembered error.

@@ -51,6 +51,17 @@
         private int LastHotSpot;
 
         /// <summary>
+        /// Last failure reported while placing the info window, null while the placement works.
+        /// The placement runs very often, so a lasting failure is written only once.
+        /// </summary>
+        private string lastPlacementError;
+
+        /// <summary>
+        /// True if the updates skipped because of the missing TISF have already been reported
+        /// </summary>
+        private bool missingTISFReported;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="master"></param>
@@ -191,6 +202,14 @@
                 Ref = new Point(TMEMControl.Width / 2 + TMEMControl.CurrentViewOrientation.Y * defLength,
                     TMEMControl.Height / 2 - TMEMControl.CurrentViewOrientation.X * defLength);
 
+                // Each activation reports its own problems, and its start values first
+                lastPlacementError = null;
+                missingTISFReported = false;
+                System.Diagnostics.Trace.TraceInformation(
+                    $"WorldOrientationProxy: activated, view {TMEMControl.Width}x{TMEMControl.Height}, " +
+                    $"orientation ({TMEMControl.CurrentViewOrientation.X}; {TMEMControl.CurrentViewOrientation.Y}), " +
+                    $"reference ({Ref.X}; {Ref.Y})");
+
                 // Update the drawing objects
                 UpdateControls();
             }
@@ -201,8 +220,8 @@
         /// </summary>
         private void updateScaleInfoPos()
         {
-            // All failures are swallowed here, since positioning the info window during sizing or
-            // drawing must not break the view.
+            // Failures are reported but never leave this method, since positioning the info window
+            // during sizing or drawing must not break the view.
             try
             {
                 // Mark the proxies as dirty
@@ -249,10 +268,35 @@
                 // up (north). The sign is flipped, so a reference turned clockwise from north
                 // gives a positive value.
                 angleInfo.distance = -Vector.AngleBetween(Ref - center, new Vector(0, -100));
-            }
-            catch
-            {
-            };
+
+                // Tell when the placement works again after a failure
+                if (lastPlacementError != null)
+                {
+                    lastPlacementError = null;
+                    System.Diagnostics.Trace.TraceInformation("WorldOrientationProxy: info window is updated again");
+                }
+            }
+            catch (Exception ex)
+            {
+                reportPlacementError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Write a failed info window placement to the trace, unless it just repeats the last one
+        /// </summary>
+        /// <param name="ex"></param>
+        private void reportPlacementError(Exception ex)
+        {
+            string error = ex.GetType().Name + ": " + ex.Message;
+            if (error == lastPlacementError)
+                return;
+            lastPlacementError = error;
+
+            // The complete exception is written, as its stack trace tells which call has failed
+            System.Diagnostics.Trace.TraceWarning(
+                $"WorldOrientationProxy: info window not updated, position and angle may be outdated " +
+                $"(hot-spot {LastHotSpot}, reference ({Ref.X}; {Ref.Y})): {ex}");
         }
 
         /// <summary>
@@ -274,7 +318,17 @@
         {
             // If the TISF hasn't been instantiated yet don't bother
             if (TMEMControl?.Settings?.TISF == null)
+            {
+                // Report only the first of several skipped updates
+                if (!missingTISFReported)
+                {
+                    missingTISFReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WorldOrientationProxy: update skipped, there is no TISF yet, the map is not turned");
+                }
                 return;
+            }
+            missingTISFReported = false;
 
             // Calculate the current angle between the two arrows
             Point center = new Point(TMEMControl.Width / 2, TMEMControl.Height / 2);
